The tweak list comes out of the parser as a single sequence of headers, groups and tweaks, and nothing in a tweak says which section it came from. A screen that wants the tweaks of one group has to walk the sequence and work out the sections again, and it easily credits a tweak to a group that a later header has already ended. Each tweak should know its group and header, each group its header, and callers should be able to ask for the contents of a section. The existing list and its order must stay as they are.

The text that `LoadFromFile` reads is sectioned: a "$" line gives a header, a "#" line gives a group, and a "NAME|" line opens a tweak. The parser knows exactly which section it is in at every step, yet it keeps none of that. A `TweakRegistryGroup` holds only its text, and a `TweakRegistryReg` starts with four strings: `shortName`, `longName`, `text` and `registry`. The section a tweak belongs to survives only as its position in `items`.

Position is enough for painting everything from top to bottom, but it is poor for any other question. To learn where a tweak belongs, a caller has to scan backwards from it. The naive scan, which stops at the nearest group, is wrong whenever a header lies between that group and the tweak. Every caller that needs sections has to rediscover this rule, although the parser can settle it once.

Take a text with the lines "$System", "#Menus", "NAME|a", "TEXT|hi", "x", "$Network", "NAME|b", "TEXT|there", "#Speed". Today `items` receives the header System, the group Menus, tweak a, the header Network, tweak b and the group Speed. Tweak b has the short name "b" and the text "there", and nothing on it mentions Network. A backwards search for a group passes over Network and lands on Menus, which has nothing to do with b.

With the section recorded, the same text gives the same six elements in the same order, and the links come with them. Tweak a has Menus as its `Group` and System as its `Header`. Tweak b has a null `Group` and Network as its `Header`. Menus points at System, and Speed points at Network. Asking for the tweaks of Menus returns a alone, and asking for the tweaks of Network returns b alone.

I want the links to be object references and not copies of the section text. Two headers may well each have a group with the same caption, and a lookup by text would merge them. The group and header objects already exist as elements of `items`, so a caller that walks the list has the very object it needs to pass to the lookup. Neither class overloads equality here, so the plain `==` on them is a reference comparison.

The obvious alternative is a real tree, with headers owning groups and groups owning tweaks. I decide against it because `items` is public and is used by index: the tweaking module casts an element of it to `TweakRegistryReg` and reads `ShortName`. Turning the list into a tree, or keeping a second structure beside it, either breaks that code or leaves two things to hold in step. Back references add the information and leave the list alone.

A tweak needs both a group and a header, even though a group also has its header. Going through the group alone fails for tweaks that stand directly under a header, since they have no group to go through. Tweak b in the example is that case. Storing the header on the tweak as well means a caller reads one property and never has to branch on whether a group is there.

The links are best set when the tweak opens, right where `ShortName` and `LongName` are filled. The comment at the top says that a tweak joins the list only when the next marker or the end of input closes it. Setting the links at closing time means repeating the assignment at every point that closes a tweak, and getting the order right against the new section at each one. At the name line there is a single place, and the local `group` and `header` hold the section in force.

For that to be true, a header has to end the group before it. In the "$" branch the new header is created and given its text, but `group` still refers to the last group read. That is harmless while nobody reads the variable across lines, but once tweaks take their group from it, b comes out under Menus. So the "$" branch sets `group` to null. The tweak that was open before keeps its own reference, because clearing the local does not touch the object.

The "#" branch needs only the matching link from group to header. A group that stands above the first "$" line gets null, and so does a tweak up there. I treat null as an ordinary answer and say so in the summaries, since inventing an empty header would put an extra element into the list and shift the indexes that callers use.

On top of the links I add three lookups to `TweakRegistry`: tweaks by group, tweaks by header, and groups by header. They return an `ArrayList` like the one the class already exposes, filled by walking `items` with the same exact type test, so the results come in text order. An empty section gives an empty list and not null, which lets a caller loop over the result directly. The tweaks of a header include those inside its groups, because each of them carries the header too.

Passing null to these lookups has a natural meaning and needs no special case: it selects whatever has no group, or no header. For groups this takes in the tweaks that stand directly under any header, not those of one particular header. Someone who wants only those of one header can take the header's tweaks and check `Group` on each. That is worth stating in the summary, as it is easy to expect otherwise.

Compatibility is simple. The database loads its text from the embedded resource through `LoadFromFile`, and that call keeps its signature. The accepted text is unchanged: no new marker, and no line read differently. Nothing changes about when an element is added, so the cast to `TweakRegistryReg` by index finds the same objects with the same `ShortName`. What callers notice is two more properties on a tweak, one on a group, and the three methods.

A test should feed in the example text and pin the order of the six elements first, then the links. The case that matters most is tweak b, whose group must be null and whose header must be Network, because that is the one that fails if a header does not end the group. I also want a tweak and a group ahead of any header, both with a null `Header`, and two groups with equal text under different headers, where each lookup returns only its own tweaks. A group with no tweaks should give an empty list.

@@ -4,6 +4,9 @@
  * whose next line supplies its Text and whose later plain lines build its Registry text. A tweak
  * is added to the list only when the next marker line or the end of input closes it, so it still
  * comes before the marker that follows it.
+ *
+ * The list stays flat, but each tweak refers to the group and header it was read under, and each
+ * group to its header. A header ends the group before it.
  */
 using System.Collections;
 
@@ -22,6 +25,17 @@
     public class TweakRegistryGroup
     {
         string text;
+        TweakRegistryHeader header;
+
+        /// <summary>
+        /// The header this group was read under, or null if no "$" line came before it.
+        /// </summary>
+        public TweakRegistryHeader Header
+        {
+            get { return header; }
+            set { header = value; }
+        }
+
         public string Text
         {
             get { return text; }
@@ -32,6 +46,28 @@
     public class TweakRegistryReg
     {
         string shortName, longName, text, registry;
+        TweakRegistryGroup group;
+        TweakRegistryHeader header;
+
+        /// <summary>
+        /// The group this tweak was read under, or null if it has none. A tweak between a "$" line
+        /// and the next "#" line has no group.
+        /// </summary>
+        public TweakRegistryGroup Group
+        {
+            get { return group; }
+            set { group = value; }
+        }
+
+        /// <summary>
+        /// The header this tweak was read under, or null if no "$" line came before it. Set even
+        /// when the tweak has no group.
+        /// </summary>
+        public TweakRegistryHeader Header
+        {
+            get { return header; }
+            set { header = value; }
+        }
 
         public string Text
         {
@@ -81,6 +117,52 @@
                         return ((TweakRegistryReg)o);
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the tweaks read under the given group, in text order. Groups are compared by
+        /// reference, so two groups with equal Text stay apart. Null selects every tweak without a
+        /// group, whatever its header.
+        /// </summary>
+        public ArrayList GetRegsByGroup(TweakRegistryGroup group)
+        {
+            ArrayList regs = new ArrayList();
+            foreach (object o in items)
+                if (o.GetType() == typeof(TweakRegistryReg))
+                    if (((TweakRegistryReg)o).Group == group)
+                        regs.Add(o);
+
+            return regs;
+        }
+
+        /// <summary>
+        /// Returns the tweaks read under the given header, in text order, both those inside its
+        /// groups and those without a group. Null selects the tweaks without a header.
+        /// </summary>
+        public ArrayList GetRegsByHeader(TweakRegistryHeader header)
+        {
+            ArrayList regs = new ArrayList();
+            foreach (object o in items)
+                if (o.GetType() == typeof(TweakRegistryReg))
+                    if (((TweakRegistryReg)o).Header == header)
+                        regs.Add(o);
+
+            return regs;
+        }
+
+        /// <summary>
+        /// Returns the groups read under the given header, in text order. Null selects the groups
+        /// without a header.
+        /// </summary>
+        public ArrayList GetGroupsByHeader(TweakRegistryHeader header)
+        {
+            ArrayList groups = new ArrayList();
+            foreach (object o in items)
+                if (o.GetType() == typeof(TweakRegistryGroup))
+                    if (((TweakRegistryGroup)o).Header == header)
+                        groups.Add(o);
+
+            return groups;
         }
 
         public void LoadFromFile(string file)
@@ -115,6 +197,9 @@
                         reg = new TweakRegistryReg();
                         reg.ShortName = text;
                         reg.LongName = "";
+                        // The section in force at the name line; either one may be null.
+                        reg.Group = group;
+                        reg.Header = header;
                         // Drops the first five characters of the following line, as the prefix was
                         // dropped from the name line; that line must have at least five
                         // characters.
@@ -131,6 +216,8 @@
 
                         group = new TweakRegistryGroup();
                         group.Text = line.Substring(1);
+                        // Null for groups above the first "$" line.
+                        group.Header = header;
                         items.Add(group);
                     }
                     else if (line[0] == '$')
@@ -144,6 +231,9 @@
 
                         header = new TweakRegistryHeader();
                         header.Text = line.Substring(1);
+                        // Ends the previous group, so that tweaks ahead of the next "#" line are
+                        // not credited to a group of the header before.
+                        group = null;
                         items.Add(header);
                     }
                     else if(result)
